The sprite atlas cutter carries two hand-written copies of the same work. The four-by-three grid path and the path for free-standing poses each have their own search for connected opaque pixels and their own code for turning a pixel buffer into a pose bitmap, with different local names. A correction to connectivity, row padding or alpha handling must be made twice, and nothing warns if one copy is missed. Both paths should rest on one definition of each step. Every atlas accepted or rejected today must still give the same poses, order and errors.

The cutter has two entry shapes: SplitPoses, which works on the whole atlas, and SplitGrid, which works on one cell at a time. Both answer the same first question, which opaque pixels hang together, and both finish with the same step, writing chosen pixels into a premultiplied Bgra8888 WriteableBitmap. Today each method spells out both steps in full. The two fills differ only in names: q and count in one, head and tail in the other, sw and rs against width and cell.RowBytes.

That is awkward because this is index arithmetic where a slip is quiet. The alpha byte is found as row times stride plus column times four plus three, and the neighbour walk has to reject coordinates outside the buffer before it forms an index. If someone changes the connectivity or the alpha test in one copy, the other still compiles and still yields plausible bitmaps. The only sign would be that twelve-pose characters are cut slightly differently from the rest.

What really differs between the two is small and worth keeping visible. SplitPoses takes a cutoff that is 192 for six scenes and 24 otherwise, and wants every component above a size threshold. SplitGrid always uses 24 and wants only the largest component. Those are decisions about what to do with regions, not about how to find them, so they belong in the callers, while the search belongs in one place.

So I introduce OpaqueRegions, which takes the pixel buffer, its width, height and stride, and the cutoff, and yields each region as a list of y * width + x indices. That index form is what both callers already use: SplitPoses recovers coordinates with % sw and / sw, and SplitGrid marks keep[p] directly. Nothing downstream has to learn a new representation, and the sorting and scene assignment can stay as they are.

I make it an iterator rather than a method that returns a complete list. The grid path only needs the winner, and the free-standing path throws specks away, so neither benefits from holding every region at once. The queue array is reused from one region to the next, which means each region must be copied out before it is yielded; copying through an ArraySegment does that with a list of exactly the right size. A caller can therefore keep any region safely.

There is a small cost. The present SplitPoses builds a list only for components that pass the size test, and now a speck also gets a short-lived list before it is filtered. I considered passing a minimum size into the search to avoid that, but it would put a caller's policy into the shared code. All region lists together never hold more entries than the buffer has pixels, so I accept the extra garbage.

The speck filter becomes a Where with the same strict comparison. For a 1000×1000 atlas with four poses, total is 1000000 and the threshold is 5000. A component of 5000 pixels fails count > 5000 today and fails r.Count > 5000 afterwards, while one of 5001 passes in both. With six scenes the threshold is 250, again exclusive. The old comment says the atlas needs 250 or 5000 pixels, which is off by one, so I word it as more than those numbers.

For the grid, the largest region comes from MaxBy on Count. The tie rule matters here, because the present code replaces its candidate only when tail > largest.Count, so the first of two equal regions wins. MaxBy also keeps the first element with the greatest key, and the regions arrive in scan order. Take a 250×300 cell holding regions of 40, 9000 and 9000 pixels in that order: the old loop takes the 40, then the first 9000, and refuses the second; the new expression picks that same first 9000. It then clears the limit of 75000 / 40, which is 1875.

An entirely transparent cell needs care, since there is then no region at all and MaxBy gives null for a reference type. Falling back to an empty list keeps the next check honest: for the same 250×300 cell, 0 is below 1875 and the empty-frame message is thrown as it is now. I do not throw straight from the null case, because a cell under 40 pixels has a limit of 0, and today an empty one passes that check. Tiny as that case is, I have no reason to alter it.

The second shared step is CutPose. SplitPoses today copies masked pixels into a packed cel array and then into the bitmap, whereas SplitGrid clears unwanted pixels in its own buffer and copies what is left. Both end with the chosen pixels intact and four zero bytes everywhere else. I take the masked copy as the common form, because it leaves the source buffer alone and already handles a rectangle inside a larger image. The grid simply asks for the rectangle at 0, 0 with keep as the mask.

The offsets carry over exactly. With x1 = 10, y1 = 20 and a row stride of 4000, the first masked pixel is read today from 20 * 4000 + 10 * 4, which is 80040, and CutPose reads the same offset from left, top and stride. For the grid, left and top are zero, so the offset reduces to y * cell.RowBytes + x * 4, the position the old clearing loop and row copy used. The bitmap's own row stride is still respected when the packed rows are written into the locked buffer.

I considered going further and folding SplitGrid into SplitPoses as a preprocessing step, but the rules really are different: the grid keeps the full cell as the frame, while the other path trims to a padded box and grows its mask by two pixels. Merging them would mean a run of flags. Sharing only the two mechanical steps removes the duplication without blurring that distinction. The catch block in each method that disposes finished frames also stays where it is, since it guards the results list that each method owns.

Nothing a caller uses changes. Other parts of the window read PoseCount, set Frame and dispose the sprites they hold, and all of that rests on the list of bitmaps, whose count and order are decided outside the two shared steps. The helpers are private and static, so no new surface appears on the control.

A test should pin the equivalence through the constructor, with small synthetic atlases. I would check that two blobs touching only at a corner count as one, that a four-pose atlas with a component of exactly total / 200 pixels ignores it, and that a twelve-pose cell with two equal blobs keeps the first in scan order. A grid cell with a stray mark beside its figure should come out with the mark transparent and the frame still at full cell size. An empty grid cell of ordinary size should still raise InvalidDataException.

@@ -145,30 +145,9 @@
         // Six-scene atlases count only nearly opaque pixels (alpha ≥ 192); other layouts accept
         // alpha ≥ 24.
         int cutoff = poseCount == 6 ? 192 : 24;
-        var seen = new bool[total]; var queue = new int[total]; var components = new List<List<int>>();
-        // An 8-connected breadth-first fill gathers each opaque region. The queue array holds the
-        // finished component in its first count slots, and seen also marks transparent pixels so
-        // each pixel is visited once.
-        for (int start = 0; start < total; start++)
-        {
-            if (seen[start]) continue; seen[start] = true;
-            if (sources[start / sw * rs + start % sw * 4 + 3] < cutoff) continue;
-            int q = 0, count = 1; queue[0] = start;
-            while (q < count)
-            {
-                int p = queue[q++], px = p % sw, py = p / sw;
-                for (int oy = -1; oy <= 1; oy++) for (int ox = -1; ox <= 1; ox++)
-                {
-                    int x = px + ox, y = py + oy;
-                    if (x < 0 || x >= sw || y < 0 || y >= sh) continue;
-                    int n = y * sw + x; if (seen[n]) continue; seen[n] = true;
-                    if (sources[y * rs + x * 4 + 3] >= cutoff) queue[count++] = n;
-                }
-            }
-             // Specks are dropped: components must exceed total/4000 pixels for scenes or
-             // total/200 otherwise. A 1000×1000 atlas needs 250 or 5000 pixels.
-             if (count > total / (poseCount==6?4000:200)) { var pixels = new List<int>(count); for (int i = 0; i < count; i++) pixels.Add(queue[i]); components.Add(pixels); }
-        }
+        // Specks are dropped: components must exceed total/4000 pixels for scenes or total/200
+        // otherwise. A 1000×1000 atlas needs more than 250 or 5000 pixels.
+        var components = OpaqueRegions(sources, sw, sh, rs, cutoff).Where(r => r.Count > total / (poseCount == 6 ? 4000 : 200)).ToList();
         // Layouts other than six keep only the poseCount largest components.
         var ordered = poseCount == 6 ? Enumerable.Range(0, 6).Select(_ => new List<int>()).ToList() : components.OrderByDescending(r => r.Count).Take(poseCount).ToList();
         if (poseCount == 6)
@@ -211,18 +190,42 @@
                         if (nx >= 0 && nx < width && ny >= 0 && ny < height) mask[ny * width + nx] = true;
                     }
                 }
-                var cel = new byte[width * height * 4];
-                for (int y = 0; y < height; y++) for (int x = 0; x < width; x++)
-                    if (mask[y * width + x]) Array.Copy(sources, (y1 + y) * rs + (x1 + x) * 4, cel, (y * width + x) * 4, 4);
-                var frame = new WriteableBitmap(new PixelSize(width, height), new Avalonia.Vector(96, 96), Avalonia.Platform.PixelFormat.Bgra8888, Avalonia.Platform.AlphaFormat.Premul);
-                // Copying row by row allows for the locked buffer having a different stride from
-                // the packed cel array.
-                using (var fb = frame.Lock()) for (int y = 0; y < height; y++) Marshal.Copy(cel, y * width * 4, fb.Address + y * fb.RowBytes, width * 4);
-                results.Add(frame);
+                results.Add(CutPose(sources, rs, x1, y1, width, height, mask));
             }
             return results;
         }
         catch { foreach (var frame in results) frame.Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Finds every 8-connected region of pixels whose alpha is at least cutoff, ordered by the
+    /// first pixel of each region in scan order. A region lists its pixels as y * width + x.
+    /// </summary>
+    private static IEnumerable<List<int>> OpaqueRegions(byte[] pixels, int width, int height, int stride, int cutoff)
+    {
+        int total = width * height; var seen = new bool[total]; var queue = new int[total];
+        // A breadth-first fill gathers each region. The queue array holds the finished region in
+        // its first tail slots, and seen also marks transparent pixels so each pixel is visited
+        // once.
+        for (int start = 0; start < total; start++)
+        {
+            if (seen[start]) continue; seen[start] = true;
+            if (pixels[start / width * stride + start % width * 4 + 3] < cutoff) continue;
+            int head = 0, tail = 1; queue[0] = start;
+            while (head < tail)
+            {
+                int p = queue[head++], px = p % width, py = p / width;
+                for (int oy = -1; oy <= 1; oy++) for (int ox = -1; ox <= 1; ox++)
+                {
+                    int x = px + ox, y = py + oy;
+                    if (x < 0 || x >= width || y < 0 || y >= height) continue;
+                    int n = y * width + x; if (seen[n]) continue; seen[n] = true;
+                    if (pixels[y * stride + x * 4 + 3] >= cutoff) queue[tail++] = n;
+                }
+            }
+            // The next region reuses the queue, so the caller receives a copy.
+            yield return new List<int>(new ArraySegment<int>(queue, 0, tail));
+        }
     }
 
     /// <summary>
@@ -241,39 +244,34 @@
                 using var cell = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
                 using (var c = new SKCanvas(cell)) { c.Clear(SKColors.Transparent); c.DrawBitmap(source, new SKRect(left, top, left + width, top + height), new SKRect(0, 0, width, height)); }
                 var pixels = new byte[cell.RowBytes * height]; Marshal.Copy(cell.GetPixels(), pixels, 0, pixels.Length);
-                var seen = new bool[width * height]; var queue = new int[width * height]; var largest = new List<int>();
-                for (int start = 0; start < width * height; start++)
-                {
-                    if (seen[start]) continue; seen[start] = true;
-                    if (pixels[start / width * cell.RowBytes + start % width * 4 + 3] < 24) continue;
-                    int head = 0, tail = 1; queue[0] = start;
-                    while (head < tail)
-                    {
-                        int p = queue[head++], px = p % width, py = p / width;
-                        for (int oy = -1; oy <= 1; oy++) for (int ox = -1; ox <= 1; ox++)
-                        {
-                            int x = px + ox, y = py + oy; if (x < 0 || x >= width || y < 0 || y >= height) continue;
-                            int n = y * width + x; if (seen[n]) continue; seen[n] = true;
-                            if (pixels[y * cell.RowBytes + x * 4 + 3] >= 24) queue[tail++] = n;
-                        }
-                    }
-                    // Only the largest component per cell is kept; on a tie the first one found
-                    // wins.
-                    if (tail > largest.Count) { largest.Clear(); for (int i = 0; i < tail; i++) largest.Add(queue[i]); }
-                }
+                // Only the largest component per cell is kept; on a tie the first one found wins.
+                // A fully transparent cell has none and is judged as an empty list below.
+                List<int> largest = OpaqueRegions(pixels, width, height, cell.RowBytes, 24).MaxBy(r => r.Count) ?? [];
                 // A cell whose main figure covers under 1/40 of its area counts as empty.
                 if (largest.Count < width * height / 40) throw new InvalidDataException(Core.Localization.T("An animation frame is empty."));
                 var keep = new bool[width * height]; foreach (int p in largest) keep[p] = true;
-                // Clearing everything outside the kept component removes stray marks and pieces of
+                // Copying only the kept component leaves out stray marks and pieces of
                 // neighbouring cells.
-                for (int i = 0; i < width * height; i++) if (!keep[i]) Array.Clear(pixels, i / width * cell.RowBytes + i % width * 4, 4);
-                var frame = new WriteableBitmap(new PixelSize(width, height), new Avalonia.Vector(96, 96), Avalonia.Platform.PixelFormat.Bgra8888, Avalonia.Platform.AlphaFormat.Premul);
-                using (var fb = frame.Lock()) for (int y = 0; y < height; y++) Marshal.Copy(pixels, y * cell.RowBytes, fb.Address + y * fb.RowBytes, width * 4);
-                results.Add(frame);
+                results.Add(CutPose(pixels, cell.RowBytes, 0, 0, width, height, keep));
             }
             return results;
         }
         catch { foreach (var frame in results) frame.Dispose(); throw; }
+    }
+    /// <summary>
+    /// Builds one pose bitmap from the width × height rectangle at left, top of a Bgra8888 buffer.
+    /// Only pixels set in mask are copied; all others stay transparent.
+    /// </summary>
+    private static WriteableBitmap CutPose(byte[] source, int stride, int left, int top, int width, int height, bool[] mask)
+    {
+        var cel = new byte[width * height * 4];
+        for (int y = 0; y < height; y++) for (int x = 0; x < width; x++)
+            if (mask[y * width + x]) Array.Copy(source, (top + y) * stride + (left + x) * 4, cel, (y * width + x) * 4, 4);
+        var frame = new WriteableBitmap(new PixelSize(width, height), new Avalonia.Vector(96, 96), Avalonia.Platform.PixelFormat.Bgra8888, Avalonia.Platform.AlphaFormat.Premul);
+        // Copying row by row allows for the locked buffer having a different stride from the
+        // packed cel array.
+        using (var fb = frame.Lock()) for (int y = 0; y < height; y++) Marshal.Copy(cel, y * width * 4, fb.Address + y * fb.RowBytes, width * 4);
+        return frame;
     }
     public override void Render(DrawingContext dc)
     {
